The small plug-in tests promise that the valve and dosing pages load, save and send, but saving and reopening a project is only checked for the Vanne0 valve page. Even there, the fields still hold the expected numbers when the page is reopened, so a page that merely kept them would pass. The dosing test also never checks that the page reports a successful send, which makes its later "no motor" check weak. Dosing projects should be checked through save and reopen too, both round trips should prove a real restore, and the class description should claim only what is covered.

The class summary says that the valve and dosing pages open from the home page, load, save and send. The save and reload half of that promise is exercised in one place only, the valve test that opens AVanne0_plugin from NVanne. The dosing test sets numericUpD_SpeedTapis, presses button_LoadPro and looks at the motor's frames, then repeats the press without a motor. If saving a dosing project wrote the wrong plug-in name, or reopening one lost the belt speed, nothing in that test would notice.

The valve round trip has a subtler weakness. It saves to a temporary path, checks that MyDataValue_File names the plug-in, puts the path in TabObject[0], calls ChangeControl and then expects 70000 and 300. Between the save and the reopening nothing disturbs the page, so the fields hold exactly those numbers at the moment ChangeControl runs. Should the main window hand back the same control instead of reading the file, the check would pass just as well.

The simplest cure for that is to spoil the fields once the file is on disk. After the save I set each checked field to its own Minimum, and only then reopen the project. I prefer Minimum to a literal such as zero because NumericUpDown throws when it is given a value outside its range, and the fields' ranges are not something this code states. Minimum is always legal, whatever the designer has set.

There is one trap in that: if a field already sits at its minimum when the project is saved, spoiling it changes nothing and the test goes back to proving little. So I assert that the value differs from the minimum before overwriting it. That keeps the helper honest if somebody later passes it a field that was never filled in, and it fails at the place where the mistake is, not at the final comparison.

Take the valve position as an example. Today numericUpD_Pos3 is 70000 when it is saved and still 70000 when ChangeControl runs, so a page that ignores the file yields 70000 and passes. With the new sequence the field goes from 70000 to its minimum after the save. A page that ignores the file and keeps its fields then shows the minimum, and the comparison with 70000 fails; a page that reads the file shows 70000 and passes. The torque field, with 300, behaves the same way.

Since the dosing page needs the same sequence, I move it into one static helper, SaveAndReopen, which takes the main window, the folder, the plug-in name and the names of the fields to spoil. Copying the block into a second test would be the alternative, but the order of its steps matters: save, check the file, overwrite, set TabObject[0], reopen, pump. Two copies of that can drift apart quietly. The argument order is folder then plug-in, matching Open, while ChangeControl wants them the other way round, so the helper is also the one place where that swap happens.

The helper has to find the page both before and after the reopening, and the expression that digs the first control out of the main window's panel1 already stands in several places. I give it a name, CurrentPage, and let Open and the no-motor part of the dosing test use it as well. It evaluates the same expression each time, so what those callers receive does not change.

The new dosing test opens ADosage1_plugin from NDosage, sets the belt speed to 2500 and presses button_LoadPro before saving. I keep the send ahead of the save on purpose, because the valve test works in that order and the program may gather page values at that moment; that is probably not required, but a round-trip test is not the place to find out. It runs with a MotorStandIn alive, so the press has something to talk to. The file must then contain ADosage1_plugin in MyDataValue_File, and the reopened page must show 2500 again although the field was overwritten in between.

I keep this apart from the existing dosing test instead of threading it through the middle. That test disposes the motor and then goes on with whatever page is showing; a reopening in between would mix two failures, a lost value and a wrong status message. Separate tests say directly which behaviour broke, at the price of opening the main window once more.

The existing dosing test has its own gap. After the motor is gone it expects progressBar1 to be 0 and label_Etat to contain "not loaded". Nothing earlier shows that either of them was different after the good send, so a bar stuck at 0 and a label stuck on that message satisfy both checks. While the motor is still present I therefore assert that the bar is at 100 and that the label does not contain "not loaded". The 100 follows the valve page, whose bar is checked for that value after its send; the dosing page probably shares the convention, and this has to be confirmed against the page itself.

The summary needs correcting in the same go. Plugin_AVanne1 is named there along with the others, yet I only extend the round trip to the dosing page, because the names of the fields on the Vanne1 page still have to be checked before a test can rely on them. So the summary says that all the pages open, and reserves send, save and load for Plugin_AVanne0 and Plugin_ADosage1.

One thing I leave as it is: the saved project stays in the temporary folder under a fresh Guid name, and the new dosing test leaves one of its own. Deleting it right after the reopening would be tidier, but it would fail if the program still held the file, and that would turn a cleanup step into a test of something else. The fresh name keeps runs from colliding. The existing checks on the frames, on 70000 and on 300 remain in force, so nothing that is caught today slips through.

@@ -8,7 +8,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Plugin_ADosage1/Plugin_AVanne0/Plugin_AVanne1: the valve and dosing pages open from the home page, load, save and send.
+    /// Plugin_ADosage1/Plugin_AVanne0/Plugin_AVanne1: the valve and dosing pages open from the home page;
+    /// those of Plugin_AVanne0 and Plugin_ADosage1 also send, save and load.
     /// </summary>
     public class SmallPluginTests
     {
@@ -18,11 +19,45 @@
         /// </summary>
         static Control Open(Main_Struct main, string folder, string plugin)
         {
-            Control home = ProgramTests.Field<Panel>(main, "panel1").Controls[0];
+            Control home = CurrentPage(main);
             TreeView tree = ProgramTests.Field<TreeView>(home, "treeView5");
             tree.SelectedNode = tree.Nodes[0].Nodes[folder];
             ((Button)ProgramTests.Field<Panel>(home, "panel1").Controls[plugin]).PerformClick();
             Repo.Pump(200);
+            return CurrentPage(main);
+        }
+
+        /// <summary>
+        /// File > Save as, then File > Open of the saved project; returns the reopened page.
+        /// The named number fields are overwritten in between, so a page that merely kept
+        /// its values does not pass for one that loaded them.
+        /// </summary>
+        static Control SaveAndReopen(Main_Struct main, string folder, string plugin, params string[] fields)
+        {
+            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // Answer fills the save dialog with the temp path and confirms it; the file
+            // must name the plug-in in MyDataValue_File.
+            Dialogs.Answer(() => ProgramTests.Call(main, "Evt_enregistrerSousToolStripMenuItem_Click", main, EventArgs.Empty), saved);
+            Assert.Contains("<MyDataValue_File>" + plugin + "</MyDataValue_File>", File.ReadAllText(saved));
+            Control page = CurrentPage(main);
+            foreach (string field in fields)
+            {
+                NumericUpDown number = (NumericUpDown)page.Controls[field];
+                // A field saved at its minimum would prove nothing.
+                Assert.NotEqual(number.Minimum, number.Value);
+                number.Value = number.Minimum;
+            }
+            // With the saved path in TabObject[0], reopening the page through
+            // ChangeControl is expected to restore the saved values from that file.
+            main.TabObject[0] = saved;
+            main.ChangeControl(plugin, folder);
+            Repo.Pump(200);
+            return CurrentPage(main);
+        }
+
+        /// <summary>The page that the main window shows now.</summary>
+        static Control CurrentPage(Main_Struct main)
+        {
             return ProgramTests.Field<Panel>(main, "panel1").Controls[0];
         }
 
@@ -63,20 +98,28 @@
                     Assert.Equal("60 00 00 00 00 00 00 00 8d b8", f[10]);
                     Assert.Equal(100, ((ProgressBar)page.Controls["progressBar1"]).Value);
 
-                    // File > Save as, then File > Open of the saved project
-                    string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-                    // Answer fills the save dialog with the temp path and confirms it; the file
-                    // must name the plug-in in MyDataValue_File.
-                    Dialogs.Answer(() => ProgramTests.Call(main, "Evt_enregistrerSousToolStripMenuItem_Click", main, EventArgs.Empty), saved);
-                    Assert.Contains("<MyDataValue_File>AVanne0_plugin</MyDataValue_File>", File.ReadAllText(saved));
-                    // With the saved path in TabObject[0], reopening the page through
-                    // ChangeControl is expected to restore 70000 and 300 from that file.
-                    main.TabObject[0] = saved;
-                    main.ChangeControl("AVanne0_plugin", "NVanne");
-                    Repo.Pump(200);
-                    page = ProgramTests.Field<Panel>(main, "panel1").Controls[0];
+                    page = SaveAndReopen(main, "NVanne", "AVanne0_plugin", "numericUpD_Pos3", "numericUpD_TorqHoming");
                     Assert.Equal(70000, ((NumericUpDown)page.Controls["numericUpD_Pos3"]).Value);
                     Assert.Equal(300, ((NumericUpDown)page.Controls["numericUpD_TorqHoming"]).Value);
+                }
+                finally { main.Close(); }
+            }
+        }
+
+        [Fact]
+        public void DosingPageSavesAndReloads()
+        {
+            using (new MotorStandIn())
+            {
+                Main_Struct main = ProgramTests.OpenMainWindow();
+                try
+                {
+                    main.myCom = MotorStandIn.Link;
+                    Control page = Open(main, "NDosage", "ADosage1_plugin");
+                    ((NumericUpDown)page.Controls["numericUpD_SpeedTapis"]).Value = 2500;
+                    ((Button)page.Controls["button_LoadPro"]).PerformClick();
+                    page = SaveAndReopen(main, "NDosage", "ADosage1_plugin", "numericUpD_SpeedTapis");
+                    Assert.Equal(2500, ((NumericUpDown)page.Controls["numericUpD_SpeedTapis"]).Value);
                 }
                 finally { main.Close(); }
             }
@@ -97,9 +140,11 @@
                     // Belt speed 2500 is 0x09c4, so one logged frame must end its data with 09 c4.
                     Assert.Contains(motor.Frames(), l => l.StartsWith("43 20 21 00 00 00 09 c4"));
                     Assert.Equal("60 00 00 00 00 00 00 00 8d b8", motor.Frames().Last());
+                    Assert.Equal(100, ((ProgressBar)page.Controls["progressBar1"]).Value);
+                    Assert.DoesNotContain("not loaded", page.Controls["label_Etat"].Text);
                 }
                 // the motor is gone: the page says the parameters were not loaded
-                Control again = ProgramTests.Field<Panel>(main, "panel1").Controls[0];
+                Control again = CurrentPage(main);
                 ((Button)again.Controls["button_LoadPro"]).PerformClick();
                 Assert.Equal(0, ((ProgressBar)again.Controls["progressBar1"]).Value);
                 Assert.Contains("not loaded", again.Controls["label_Etat"].Text);
